A set of combiners can only be built by handing over all twelve groups at once. Code that wants a default set with one or two groups swapped has to read the remaining groups off the default and pass each of them back in. That buries the real difference and makes it easy to take a group from the wrong set. Let a caller start from an existing set and state by name only the groups that differ, with the rest carried over as they are. A finished set must stay unchangeable, the source set must be untouched, and existing construction must keep working.

The set is a plain carrier: the constructor takes twelve groups, its assignments store each argument directly in a field, and each property has a getter that returns that field. The header comment describes this as a value the caller builds up front and passes around as a unit. That works well for reading. It works less well for making a second set that is almost the same as the first, because nothing in the type helps with that step.

The need comes from how such sets are used. Elsewhere in the program, groups such as EnumCombiners and TableCombiners are read off one set and handed on as arguments, and FindUsages takes individual groups from NodePathUnitCombiners while putting its own set together. The pattern is a default set with a few replacements. Today the replacements and the untouched groups look the same at the construction site, so a reader has to compare the whole argument list with the default to find what is different.

The risk is narrower than it first looks. Every group has its own type, so putting the query group in the table slot does not compile. What does compile is taking a group from the wrong source. If two sets with the same c and r are in scope, passing other.QueryCombiners where defaults.QueryCombiners is meant is accepted silently, and the walk then probably runs the wrong callbacks for queries only. Not having to mention unchanged groups removes that opportunity.

Take a default set holding S0, E0, C0 and so on up to O0, and a replacement expression group E1. Under the present lines the caller writes a construction with twelve arguments: defaults.StmtCombiners, then E1, then defaults.CodeCombiners, and onwards to defaults.ObjectCombiners. Eleven of them say nothing new. Trying to assign E1 to ExpCombiners instead does not compile, since that property has only a getter.

Under the new lines the same caller writes new CombinerSet<c, r>(defaults) { ExpCombiners = E1 }. The new constructor copies S0, E0, C0 through O0 from the source, and the initializer then overwrites the expression slot. The result holds S0, E1, C0 through O0. The source still returns E0 from ExpCombiners, because only the new object's field is written. Replacing two groups means naming two properties in the same braces, and still only one new set is allocated.

I choose init accessors together with a constructor that accepts an existing set because the two halves fit the shape that is already here. The properties already carry the right names, so a caller uses the same word to read a group and to replace it. An init accessor can run only during construction, so the guarantee that a finished set does not change through its public surface holds. An ordinary setter would give the same convenience and lose that guarantee.

One alternative is a method per group that returns a set with that group exchanged. It reads acceptably for one replacement, but three replacements would create two intermediate sets that nobody wants, and it would add twelve public names. Another is a constructor with a source set and twelve optional parameters, where null means "keep the default". That gives null a second meaning, although the constructor's assignments store whatever they are given, and a caller who passes null by mistake would quietly get the default. With an initializer, leaving a group out and setting it to null remain different things.

Turning the class into a C# record would supply the with expression for free, but it also brings value equality and a generated copy operation, and it changes how two sets compare. Nothing in this need asks for that. I keep a sealed class, and equality is not part of this work.

The new constructor delegates to the twelve-argument one instead of assigning fields itself. That keeps a single place where the fields are filled, and if a group is ever added to the main constructor, this one stops compiling until it passes the new group too. A field-by-field copy would compile happily with the new group left at null. It also means that whatever is attached to the main constructor, such as the trimming attribute mentioned in the new doc comment, still applies when only the shorter form is used.

Nulls deserve a clear answer. A source set with a null group passes that null on, which matches the direct assignments in the main constructor. An initializer that sets a group to null stores null. A null source fails at once with a NullReferenceException when its first field is read, before any object reaches the caller. I add no separate check, since the failure is immediate and the assignments beside it are equally bare.

The copy is shallow: both sets refer to the same group objects for everything that is not replaced. That is the behaviour a caller gets now when passing defaults.TableCombiners along by hand, so sharing is nothing new. It is also cheap, with one object and twelve references however large the groups are.

Compatibility looks safe from these lines. The twelve-argument constructor keeps its signature, and every getter returns the same field as before, so callers that read k.PageCombiners or build a set in full are unaffected. The field names and types do not move, which matters because the header says serialization covers all twelve stored groups. The CompilationMapping indexes stay on the same properties. Init accessors need C# 9 and a framework that supplies the marker type for them. The same folder already uses primary constructors on classes, so the language version is recent enough; the target framework still has to be checked, though it is probably new enough as well.

Some comments have to follow. The header calls the properties read-only and speaks of one constructor, so it needs to describe both ways to build a set and when a property may be set. The note above the last property lists what a thirteenth group would need: an index, a constructor parameter and a field. That list would be incomplete, so it has to mention the init accessor and the constructor that copies a set. I also put a short remark on the first init accessor, because its purpose is not obvious when only the property is read.

A test should pin three things. Building from a source with no initializer gives a set whose twelve properties each return the same reference as the source. For each property in turn, replacing that one group changes that property and leaves the other eleven as references to the source's groups; going through all twelve matters, because an accessor that wrote the wrong field would not compile, but one that failed to store its value would, and could only be caught there. Finally, the source set should return its original groups after a variant has been built from it.

@@ -1,8 +1,10 @@
 /*
  * Bundles twelve groups of combiners, one for each kind of syntax (statements, expressions, code,
  * properties, pages, reports, tables, queries, XMLports, enums, .NET and objects), into one
- * immutable value that shares the same c and r type arguments. The constructor fills every field
- * once. Each read-only property then returns its field unchanged, so a caller builds the whole set
+ * immutable value that shares the same c and r type arguments. There are two ways to build a set.
+ * The main constructor takes all twelve groups. The other one starts from an existing set, and an
+ * object initializer then names only the groups that differ. Each property returns its field
+ * unchanged and can be set only while the set is being built, so a caller finishes the whole set
  * up front and passes it around as a unit. ToString renders the set through the F# "%+A" printer.
  * The type is marked serializable, so serialization covers all twelve stored groups.
  */
@@ -62,6 +64,29 @@
       this.objectCombiners = objectCombiners;
     }
     /// <summary>
+    /// Starts a new set from an existing one. Every group is carried over by reference, and an object
+    /// initializer can then replace the groups that differ:
+    /// <code>new CombinerSet&lt;c, r&gt;(defaults) { ExpCombiners = exp, CodeCombiners = code }</code>
+    /// The source set is only read, never changed. This constructor delegates to the main one, so the
+    /// trimming attribute there applies here too, and a group added there cannot be forgotten here.
+    /// </summary>
+    public CombinerSet(CombinerSet<c, r> defaults)
+      : this(
+        defaults.stmtCombiners,
+        defaults.expCombiners,
+        defaults.codeCombiners,
+        defaults.propertyCombiners,
+        defaults.pageCombiners,
+        defaults.reportCombiners,
+        defaults.tableCombiners,
+        defaults.queryCombiners,
+        defaults.xmlPortCombiners,
+        defaults.enumCombiners,
+        defaults.dotNetCombiners,
+        defaults.objectCombiners) {
+      // Nothing is left to do here. Replacements from an object initializer run after this body.
+    }
+    /// <summary>
     /// Index 0 marks this property as the first field in F# reflection order. The indexes 0 through
     /// 11 must follow the constructor's parameter order, because F# reflection and the "%A" printer
     /// list fields by these indexes. FSharpValue.MakeRecord also passes values to the constructor
@@ -76,6 +101,13 @@
       {
         return this.stmtCombiners;
       }
+      // Runs only from an object initializer, so a finished set cannot be changed through it. It
+      // replaces the group that the constructor stored. Every property below has the same accessor.
+      [System.Diagnostics.DebuggerNonUserCode]
+      init
+      {
+        this.stmtCombiners = value;
+      }
     }
     [Microsoft.FSharp.Core.CompilationMapping(Microsoft.FSharp.Core.SourceConstructFlags.Field, 1)]
     public ExpCombiners<c, r> ExpCombiners { 
@@ -84,6 +116,11 @@
       {
         return this.expCombiners;
       }
+      [System.Diagnostics.DebuggerNonUserCode]
+      init
+      {
+        this.expCombiners = value;
+      }
     }
     [Microsoft.FSharp.Core.CompilationMapping(Microsoft.FSharp.Core.SourceConstructFlags.Field, 2)]
     public CodeCombiners<c, r> CodeCombiners { 
@@ -92,6 +129,11 @@
       {
         return this.codeCombiners;
       }
+      [System.Diagnostics.DebuggerNonUserCode]
+      init
+      {
+        this.codeCombiners = value;
+      }
     }
     [Microsoft.FSharp.Core.CompilationMapping(Microsoft.FSharp.Core.SourceConstructFlags.Field, 3)]
     public PropertyCombiners<c, r> PropertyCombiners { 
@@ -100,6 +142,11 @@
       {
         return this.propertyCombiners;
       }
+      [System.Diagnostics.DebuggerNonUserCode]
+      init
+      {
+        this.propertyCombiners = value;
+      }
     }
     [Microsoft.FSharp.Core.CompilationMapping(Microsoft.FSharp.Core.SourceConstructFlags.Field, 4)]
     public Vallavan.Folder.Combiners.PageCombiners<c, r> PageCombiners { 
@@ -108,6 +155,11 @@
       {
         return this.pageCombiners;
       }
+      [System.Diagnostics.DebuggerNonUserCode]
+      init
+      {
+        this.pageCombiners = value;
+      }
     }
     [Microsoft.FSharp.Core.CompilationMapping(Microsoft.FSharp.Core.SourceConstructFlags.Field, 5)]
     public Vallavan.Folder.Combiners.ReportCombiners<c, r> ReportCombiners { 
@@ -116,6 +168,11 @@
       {
         return this.reportCombiners;
       }
+      [System.Diagnostics.DebuggerNonUserCode]
+      init
+      {
+        this.reportCombiners = value;
+      }
     }
     [Microsoft.FSharp.Core.CompilationMapping(Microsoft.FSharp.Core.SourceConstructFlags.Field, 6)]
     public Vallavan.Folder.Combiners.TableCombiners<c, r> TableCombiners { 
@@ -124,6 +181,11 @@
       {
         return this.tableCombiners;
       }
+      [System.Diagnostics.DebuggerNonUserCode]
+      init
+      {
+        this.tableCombiners = value;
+      }
     }
     [Microsoft.FSharp.Core.CompilationMapping(Microsoft.FSharp.Core.SourceConstructFlags.Field, 7)]
     public Vallavan.Folder.Combiners.QueryCombiners<c, r> QueryCombiners { 
@@ -132,6 +194,11 @@
       {
         return this.queryCombiners;
       }
+      [System.Diagnostics.DebuggerNonUserCode]
+      init
+      {
+        this.queryCombiners = value;
+      }
     }
     [Microsoft.FSharp.Core.CompilationMapping(Microsoft.FSharp.Core.SourceConstructFlags.Field, 8)]
     public Vallavan.Folder.Combiners.XmlPortCombiners<c, r> XmlPortCombiners { 
@@ -140,6 +207,11 @@
       {
         return this.xmlPortCombiners;
       }
+      [System.Diagnostics.DebuggerNonUserCode]
+      init
+      {
+        this.xmlPortCombiners = value;
+      }
     }
     [Microsoft.FSharp.Core.CompilationMapping(Microsoft.FSharp.Core.SourceConstructFlags.Field, 9)]
     public Vallavan.Folder.Combiners.EnumCombiners<c, r> EnumCombiners { 
@@ -148,6 +220,11 @@
       {
         return this.enumCombiners;
       }
+      [System.Diagnostics.DebuggerNonUserCode]
+      init
+      {
+        this.enumCombiners = value;
+      }
     }
     [Microsoft.FSharp.Core.CompilationMapping(Microsoft.FSharp.Core.SourceConstructFlags.Field, 10)]
     public Vallavan.Folder.Combiners.DotNetCombiners<c, r> DotNetCombiners { 
@@ -156,10 +233,16 @@
       {
         return this.dotNetCombiners;
       }
+      [System.Diagnostics.DebuggerNonUserCode]
+      init
+      {
+        this.dotNetCombiners = value;
+      }
     }
     /// <summary>
     /// Index 11 is the last one and belongs to the twelfth constructor parameter. A new group would
-    /// need index 12, a new constructor parameter in that same position, and a new field.
+    /// need index 12, a new constructor parameter in that same position, and a new field. It would
+    /// also need an init accessor here and an argument in the constructor that copies a set.
     /// </summary>
     [Microsoft.FSharp.Core.CompilationMapping(Microsoft.FSharp.Core.SourceConstructFlags.Field, 11)]
     public Vallavan.Folder.Combiners.ObjectCombiners<c, r> ObjectCombiners { 
@@ -167,6 +250,11 @@
       get
       {
         return this.objectCombiners;
+      }
+      [System.Diagnostics.DebuggerNonUserCode]
+      init
+      {
+        this.objectCombiners = value;
       }
     }
     public override string ToString() {
